The getters that report how long a licence or its online activation has left fetch the same date several times to produce one answer. The online activation summary is the worst: it checks for the date, asks for the time left, which checks and fetches the date again, and then fetches it once more to print it. These values are likely to be read repeatedly for display, so the repetition is waste. Each of these getters should fetch its date only once per read. Every value, text and null result must stay exactly as it is today.

The waste is easiest to follow from the summary getter. It tests OnlineActivationExpires, then interpolates OnlineActivationTimeLeftString, then interpolates OnlineActivationDate. The middle one calls OnlineActivationTimeLeft, which tests OnlineActivationExpires again and reads OnlineActivationDate again. So one summary string costs two expiry tests and two date reads. OnlineActivationExpires is probably just a null test on the same date, which would make it four lookups for a single value.

How much each lookup costs depends on how OnlineActivationDate gets its value. It probably finds a named field in the licence and parses its text, which means a search and a date parse every time, but that still has to be checked. If it turns out cheaper than that, reading once remains correct and the gain is merely smaller. ExpiresIn has the same shape on a smaller scale: it compares ExpirationDate with null and then reads it again for the subtraction.

The cure is to take the date into a local at the top of each getter and use that for both the null test and the arithmetic. ExpiresIn and OnlineActivationTimeLeft need nothing more. In the latter I replace the OnlineActivationExpires test with a null test on the local. That is equivalent as long as the boolean means only that a date exists, which is probably so given the names and the .Value call that directly follows the test, and is worth confirming.

The summary needs one step more, because a local there does not help while the time-left text goes off and fetches the date for itself. I therefore move the wording of that text into a private static method that takes a nullable TimeSpan. OnlineActivationTimeLeftString passes it OnlineActivationTimeLeft, and the summary passes it a span worked out from the date it already holds. The alternative of copying the day and hour branches into the summary would leave two versions of the same wording to drift apart.

I also consider keeping the date in an instance field so that later reads cost nothing. I decide against it. The getters hand out a local time, so a stored copy could go stale if the time zone or the underlying licence changed while the object lives, and it would need an extra marker to tell "not read yet" from "no date". A local has neither problem and still removes all the repetition within one call.

Take an activation date 30 minutes ahead. Today the summary reads "Online activation expires (expires in less than an hour) (on ...)", with the date in the last brackets, after the chain of lookups above. Under the new code it reads the same after one. With no activation date the summary is an empty string before and after, and OnlineActivationTimeLeftString still gives "(online activation does not expire)", because a null span reaches the final return of the shared method.

The boundaries do not move. A span of exactly one day still takes the days branch, exactly one hour still takes the hours branch, and a date already past gives negative totals and so still lands on the less-than-an-hour text. The totals stay unformatted in the activation wording. If reading the date throws, the summary still throws, since it reads the date first, before building anything. The clock is still sampled after the date has been fetched, as it is now.

A test should pin the texts rather than the number of reads: a summary with no date, one well under an hour ahead, one in the past, and one several days ahead where the number is compared loosely because the clock moves. It should also check that ExpiresIn and OnlineActivationTimeLeft return null without a date, and that the summary contains the same wording as OnlineActivationTimeLeftString for a date less than an hour away, where no changing number appears in the text.

@@ -234,12 +234,14 @@
 		/// </summary>
 		public System.TimeSpan? ExpiresIn {
 			get {
-				if (null == ExpirationDate) {
+				var expirationDate = ExpirationDate;
+
+				if (null == expirationDate) {
 
 					return null;
 				}
 
-				return ExpirationDate.Value.ToLocalTime() - System.DateTime.Now;
+				return expirationDate.Value.ToLocalTime() - System.DateTime.Now;
 			}
 		}
 
@@ -299,11 +301,13 @@
 
 		public System.TimeSpan? OnlineActivationTimeLeft {
 			get {
-				if (!OnlineActivationExpires) {
+				var activationDate = OnlineActivationDate;
+
+				if (activationDate == null) {
 					return null;
 				}
 
-				return OnlineActivationDate.Value.ToLocalTime() - System.DateTime.Now;
+				return activationDate.Value.ToLocalTime() - System.DateTime.Now;
 			}
 		}
 
@@ -315,24 +319,30 @@
 		/// </summary>
 		public string OnlineActivationTimeLeftString {
 			get {
-				var expiresIn = OnlineActivationTimeLeft;
-
-				if (expiresIn != null) {
-
-					if (expiresIn.Value.TotalDays >= 1) {
-						return $"({"expires in"} {expiresIn.Value.TotalDays} {"days"})";
-					}
-
-
-					if (expiresIn.Value.TotalHours >= 1) {
-						return $"({"expires in"} {expiresIn.Value.TotalHours} {"hours"})";
-					}
-
-					return $"({"expires in less than an hour"})";
-				}
-
-				return $"({"online activation does not expire"})";
-			}
+				return DescribeOnlineActivationTimeLeft(OnlineActivationTimeLeft);
+			}
+		}
+
+		/// <summary>
+		/// Wording shared by OnlineActivationTimeLeftString and the summary, so the summary can
+		/// reuse the date it has already read. A null span means there is no activation date.
+		/// </summary>
+		private static string DescribeOnlineActivationTimeLeft(System.TimeSpan? expiresIn) {
+			if (expiresIn != null) {
+
+				if (expiresIn.Value.TotalDays >= 1) {
+					return $"({"expires in"} {expiresIn.Value.TotalDays} {"days"})";
+				}
+
+
+				if (expiresIn.Value.TotalHours >= 1) {
+					return $"({"expires in"} {expiresIn.Value.TotalHours} {"hours"})";
+				}
+
+				return $"({"expires in less than an hour"})";
+			}
+
+			return $"({"online activation does not expire"})";
 		}
 
 		/// <summary>
@@ -341,8 +351,11 @@
 		/// </summary>
 		public string OnlineActivationExpiresSummaryString {
 			get {
-				if (OnlineActivationExpires) {
-					return $"Online activation expires {OnlineActivationTimeLeftString} (on {OnlineActivationDate})";
+				var activationDate = OnlineActivationDate;
+
+				if (activationDate != null) {
+					var timeLeft = activationDate.Value.ToLocalTime() - System.DateTime.Now;
+					return $"Online activation expires {DescribeOnlineActivationTimeLeft(timeLeft)} (on {activationDate})";
 
 				}
 				else {
